The terms-of-use reward is offered only once per session. A player who closes the window without accepting is not asked again until the next session, and clearing the consent mid-session does not bring the offer back either. Games should be able to choose, when they activate the GDPR manager, how many times per session the terms may be offered, how long to wait between offers, and whether clearing consent makes the terms eligible again at once. Nonsensical settings should be rejected. Games that choose nothing must keep today's behaviour, and saved data must keep its shape.

The rule that decides whether the terms are offered is a single condition in ConsumeReward: the stored TermsShowedForSessionId must differ from Game.Instance.SessionId, and IsTermsAccepted must be false. FixTermsShowed writes the current session id when the reward is applied, so from that moment the first half of the condition is false for the rest of the session. One showing closes the question, whatever the player did with the window.

That suits a game that wants to be discreet, but it leaves no choice to a game that needs the answer. If the stored id is S1, the session is S2 and the terms are unaccepted, the present condition returns a reward. Once it is applied the stored id is S2, and every later request in S2 gets null, even if the player simply dismissed the window and plays on for hours.

Clear has a related gap. It resets IsTermsAccepted and PlayerAge but leaves TermsShowedForSessionId alone. Take a player who sees the window in S2, accepts, and then clears the consent: the stored id is still S2, so the terms are unaccepted and yet nothing is offered until the next session. I know that Clear is wired to a click component, so this can happen during ordinary play. A ResetTermsShowed helper that nulls the stored id already exists, and it is exactly the step that is wanted here.

The cause in both cases is that the policy is hard-wired. I want to turn it into something the game states at activation, next to the reward priority that Activate already takes. Three values cover the need: a maximum number of offers per session, a minimum interval between them, and a flag for offering again after a clear. I put them in a small TermsOfferOptions class with get-only properties, so the policy cannot shift under a running manager.

I considered simply changing the behaviour: repeating until acceptance, or always resetting the marker in Clear. Either would surprise existing games with extra windows. I know that Activate is called with just an environment and a priority, so the options become a trailing optional parameter and a missing value falls back to the defaults of one offer, no interval and no reset. Those calls compile as they are and get the same offers as before.

To allow more than one offer I have to count showings. The obvious route is a counter in the Storage class beside the session id, but that changes what gets saved, and the count only matters within one session. I keep it in memory instead, in termsShowedCount, and let the stored session id remain the authority on whether the count applies at all.

That gives a simple reading rule. If the stored id differs from the current session, the count is zero, whatever the field holds. If it matches, the count is the field but never less than one. The floor matters when a manager starts and finds the current session already marked: its own field is zero, yet a showing did take place. Without the floor the default maximum of one would allow a second window there, which the present condition does not.

The same rule means the counter never needs an explicit reset. Suppose three showings happen in S1 and the session then becomes S2. The stored id is still S1, so the count reads as zero, and FixTermsShowed sets the field to one as it stores S2. The order inside that method is important: the new count has to be computed before the id is overwritten, otherwise the first showing of a session would read as already marked and be counted as the second.

A maximum alone would be unpleasant in practice. With three offers allowed, the reward system could probably hand out the next window as soon as the previous one closes. That is why the interval belongs to the same change. I measure it with a Stopwatch restarted in FixTermsShowed rather than with wall-clock time, because a player moving the device clock should neither block nor hurry the next offer. It runs from the moment the reward is applied, not from when the window closes, and the option's comment should say so.

Take a maximum of three and an interval of ten minutes. At the first request in S2 the count is zero and the reward is returned without looking at the interval. Four minutes after it is applied the count is one, which is below three, but the elapsed time is too short, so the result is null. At ten minutes a reward is returned again. After the third showing the count equals the maximum and the session is finished. If the manager starts in an already marked session, the stopwatch is not running; I treat the interval as passed, since there is no moment to measure from.

For Clear, I call ResetTermsShowed before the storage change when the flag is set. Doing it first means that anyone who reacts to the change and immediately asks for a reward already finds the marker gone. With the flag on, the stored id becomes null, the count reads as zero, and the next request is served at once with a full allowance and no interval. I think that is right: clearing is a deliberate act and starts the question over. With the flag off, Clear does what it does today.

Invalid settings should fail where they are written. A maximum below one would mean that the terms are never offered, which is not a sensible way to configure consent, and a negative interval has no meaning. Both throw ArgumentOutOfRangeException from the options constructor, before Activate is even reached. The existing exception for a second activation stays the first thing Activate checks.

Several comments state the once-per-session rule as a fact: the file header, the summary on the reward class, the note in FixTermsShowed and the worked example in ConsumeReward. They all have to be qualified, or the next reader will trust the wrong rule. The example is still accurate for the defaults, so I keep it and label it that way. The acceptance check moves into the new decision method along with the rest, so accepted terms still end all offers under every setting.

Tests should first pin the defaults: one reward, then null after applying it, and still null after Clear in the same session. Next come a maximum of two with no interval, where the third request gets null, and a long interval that holds back the second offer. With the clear flag on, a request right after Clear should return a reward although the session was marked. Finally, a maximum of zero and a negative interval should both throw, and a maximum of one should not.

@@ -4,7 +4,8 @@
  * provider and subscribes to storage changes. Each change of the Storage member goes through the
  * fill-state helper to OnFillStateInner, which recomputes Accepted or Unaccepted and notifies.
  * Accept and Clear only write storage, so State follows them through that subscription. As a
- * reward provider, it offers a terms-of-use reward once per session until the terms are accepted.
+ * reward provider, it offers a terms-of-use reward until the terms are accepted: once per session
+ * by default, or as often as the TermsOfferOptions given to Activate allow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Cyvinix.Core2.Common.GameSystem;
 using Cyvinix.Core2.Common.RewardSystem;
 using SharedAsyncStorage = Cyvinix.Core1.Common.Store.AsyncStorage2<Cyvinix.Core1.Common.Store.SharedStorage>;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CyvaNex.Common.GDPR
 {
@@ -38,8 +40,51 @@
 		public class GdprConsumerId : IRewardConsumerId { }
 
 		/// <summary>
+		/// Decides how often the terms-of-use reward is offered while the terms are not accepted.
+		/// The default values offer it once per session.
+		/// </summary>
+		public class TermsOfferOptions
+		{
+			/// <summary>
+			/// How many times the terms may be shown during one session. At least 1.
+			/// </summary>
+			public int MaxOffersPerSession { get; }
+
+			/// <summary>
+			/// The least time between two showings in one session, measured from the moment the
+			/// previous reward was applied. The first offer of a session never waits.
+			/// </summary>
+			public TimeSpan MinOfferInterval { get; }
+
+			/// <summary>
+			/// Whether Clear makes the terms eligible again in the running session, with the full
+			/// number of offers and without waiting for the interval.
+			/// </summary>
+			public bool OfferAgainAfterClear { get; }
+
+			public TermsOfferOptions(
+				int maxOffersPerSession = 1,
+				TimeSpan minOfferInterval = default(TimeSpan),
+				bool offerAgainAfterClear = false)
+			{
+				if (maxOffersPerSession < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxOffersPerSession), "At least one offer per session is required");
+				}
+				if (minOfferInterval < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(minOfferInterval), "The interval between offers can't be negative");
+				}
+				MaxOffersPerSession = maxOffersPerSession;
+				MinOfferInterval = minOfferInterval;
+				OfferAgainAfterClear = offerAgainAfterClear;
+			}
+		}
+
+		/// <summary>
 		/// A reward that presents the terms-of-use window. Applying it marks the current session as
-		/// shown, so ConsumeReward stops offering it for that session.
+		/// shown and counts the showing, so ConsumeReward stops offering it for that session once
+		/// the number of offers allowed by TermsOfferOptions is used up.
 		/// </summary>
 		private class RewardImpl : Reward
 		{
@@ -100,15 +145,21 @@
 		private readonly FillStateHelper fillStateHelper;
 		private readonly IGdprManagerEnvironment environment;
 		private readonly int rewardSystemPriority;
+		private readonly TermsOfferOptions offerOptions;
+		// Runs from the latest showing made by this manager; not running before the first one.
+		private readonly Stopwatch sinceTermsShowed = new Stopwatch();
 
 		public readonly SubscriptionHelper Changed;
 
 		private ISubscription storageSubscription;
-
-		private GdprManager(IGdprManagerEnvironment environment, int rewardSystemPriority)
+		// Only meaningful while the stored session id is the current one, see GetTermsShowedCount.
+		private int termsShowedCount;
+
+		private GdprManager(IGdprManagerEnvironment environment, int rewardSystemPriority, TermsOfferOptions offerOptions)
 		{
 			this.environment = environment;
 			this.rewardSystemPriority = rewardSystemPriority;
+			this.offerOptions = offerOptions;
 			State = ManagerState.Disabled;
 			Changed = new BasicSubscriptionHelper("GdprManager", 64);
 			fillStateHelper = new FillStateHelper(
@@ -130,6 +181,11 @@
 
 		public void Clear()
 		{
+			if (offerOptions.OfferAgainAfterClear)
+			{
+				// Done before the change below, so whoever reacts to it can already get the reward.
+				ResetTermsShowed();
+			}
 			SharedAsyncStorage.Change<Storage>((ref Storage storage) =>
 			{
 				storage.IsTermsAccepted = false;
@@ -151,6 +207,9 @@
 			Changed?.Notify();
 		}
 
+		/// <summary>
+		/// Forgets that the terms were shown, which also brings the showing count back to zero.
+		/// </summary>
 		private void ResetTermsShowed()
 		{
 			SharedAsyncStorage.Instance.Get<Storage>().TermsShowedForSessionId = null;
@@ -159,10 +218,36 @@
 
 		private void FixTermsShowed()
 		{
+			var storage = SharedAsyncStorage.Instance.Get<Storage>();
+			// The count depends on the stored session id, so it is taken before the id is replaced.
+			termsShowedCount = GetTermsShowedCount(storage) + 1;
+			sinceTermsShowed.Restart();
 			// Storing the session id marks the terms as shown for the running session; a new
-			// session id makes them eligible again.
-			SharedAsyncStorage.Instance.Get<Storage>().TermsShowedForSessionId = Game.Instance.SessionId;
+			// session id starts the count over.
+			storage.TermsShowedForSessionId = Game.Instance.SessionId;
 			return;
+		}
+
+		/// <summary>
+		/// Returns how many times the terms were shown during the running session.
+		/// </summary>
+		private int GetTermsShowedCount(Storage storage)
+		{
+			if (!string.Equals(storage.TermsShowedForSessionId, Game.Instance.SessionId)) return 0;
+			// The count itself is not persisted. A session that was already marked when this manager
+			// started has had at least one showing.
+			return Math.Max(1, termsShowedCount);
+		}
+
+		private bool IsTermsOfferDue(Storage storage)
+		{
+			if (storage.IsTermsAccepted) return false;
+
+			var showedCount = GetTermsShowedCount(storage);
+			if (showedCount == 0) return true;
+			if (showedCount >= offerOptions.MaxOffersPerSession) return false;
+			// Without a showing made by this manager there is no moment to measure from.
+			return !sinceTermsShowed.IsRunning || sinceTermsShowed.Elapsed >= offerOptions.MinOfferInterval;
 		}
 
 		Reward IRewardsProvider.ConsumeReward(Type rewardConsumerIdType, IEnumerable<IRewardConsumerId> rewardConsumerIds, Type activityType)
@@ -171,11 +256,12 @@
 			if (rewardConsumerIdType != null && rewardConsumerIdType != typeof(GdprConsumerId)) return null;
 
 			var storage = SharedAsyncStorage.Instance.Get<Storage>();
-			// Example: the stored id is S1, the current session is S2 and the terms are not
-			// accepted, so a reward is returned. After it is applied, the stored id becomes S2 and
-			// the result is null until the next session. Once the terms are accepted, nothing is
-			// offered.
-			if (!string.Equals(storage.TermsShowedForSessionId, Game.Instance.SessionId) && !storage.IsTermsAccepted)
+			// Example with the default options: the stored id is S1, the current session is S2 and
+			// the terms are not accepted, so a reward is returned. After it is applied, the stored
+			// id becomes S2 and the result is null until the next session. With more offers per
+			// session allowed, a reward is returned again in S2 after the minimum interval. Once
+			// the terms are accepted, nothing is offered.
+			if (IsTermsOfferDue(storage))
 			{
 				return new RewardImpl(environment, this);
 			}
@@ -188,7 +274,10 @@
 			return null;
 		}
 
-		public static void Activate(IGdprManagerEnvironment environment, int rewardSystemPriority)
+		/// <summary>
+		/// Creates the single instance. Without offerOptions the terms are offered once per session.
+		/// </summary>
+		public static void Activate(IGdprManagerEnvironment environment, int rewardSystemPriority, TermsOfferOptions offerOptions = null)
 		{
 			if (Instance != null)
 			{
@@ -196,7 +285,7 @@
 			}
 			// Instance is assigned before Initialize, so storage callbacks raised during
 			// registration already see it.
-			Instance = new GdprManager(environment, rewardSystemPriority);
+			Instance = new GdprManager(environment, rewardSystemPriority, offerOptions ?? new TermsOfferOptions());
 			Instance.Initialize();
 		}
 	}
